Each back attack by the wasp ends after a single dive. If the player sidesteps it, the threat is over, whatever the level cycle. Designers should be able to let a surviving wasp come round for further passes within the same attack. The number should be tunable in the inspector, able to grow with the level cycle, and capped. A returning wasp should not climb straight up through the player, should keep the damage it has taken, and should have its own firing time. Wasps whose settings are left alone must behave as they do today.

The wasp's attack is a chain of coroutines, each starting the next, and the last link is the dive. When the dive loop in AttackPlayer finishes, the code calls ReturnToPool unconditionally. Nothing there asks whether the wasp has more to do, so an attack is always one climb, one burst of fire, one aim and one dive.

That makes the dive the odd phase out. The header says distances, speeds and fire delay scale with GameManager.Instance.CurrentLevelCycle, so later cycles already make the approach harder. The number of dives does not scale at all. A player who has learned to sidestep the aimed line beats the wasp the same way in a late cycle as in an early one, and no inspector value changes that.

The natural place to branch is therefore the end of AttackPlayer. If passes are left, one is used up and the wasp comes round again; otherwise ReturnToPool runs as it does now. The chain can be re-entered at FlyToAttackPosition, because that phase only needs the wasp to be somewhere below its hover height, and a finished dive leaves it below the player. Climb, hover, aim and dive then need no second copy.

I consider calling BeginBackAttack again and reject it. It sets currentHealth back to startingHealth, which would heal a wounded wasp between passes, and it zeroes localPosition, which on a detached wasp means the world origin. Both are right for a new attack and wrong for a continuing one. Keeping the extra passes inside the chain means damage carries over without any special handling.

The count follows the file's pattern of a base value, a per-cycle step and a limit, exposed through a property. repeatDives and repeatDivesIncrementor are floats, and RepeatDives takes the smaller of the total and repeatDivesMax, then floors it. A fractional step lets a designer say "one more every second cycle" without a separate setting. With a base of 0 and a step of 0.5, cycle 3 gives 1.5, which floors to 1, and cycle 10 gives 5, which the default cap of 2 brings down to 2.

Under the present lines both of those cycles give exactly one dive and then the pool. Under the new lines, with that step, cycle 3 gives two dives in all and cycle 10 gives three. With the defaults, base and step are both 0, so RepeatDives is 0 at every cycle, the branch falls to ReturnToPool and the sequence is the present one. Wasps already set up in prefabs should pick up those zero defaults for the new fields, so nothing changes until someone opts in.

I read the property once, in BeginBackAttack, and store the result in remainingRepeatDives. Reading it at the end of each dive would let a level cycle that changes mid-attack alter how many passes are still owed, which is hard to reason about. Storing it also gives the countdown somewhere to live. Because BeginBackAttack always sets it afresh, an attack cut short leaves nothing behind for the next one.

Geometry is the awkward part. The dive is aimed at the player, so the wasp tends to finish close to the player's x and lower down. FlyToAttackPosition moves purely along Vector3.up, so re-entering it directly would often send the wasp up through the player from behind, an unfair hit with very little warning. Switching the collider off for the climb would avoid the hit, but it would also make the wasp immune to fire, which is a worse trade.

So a short phase, SwingOutForRepeat, sits between the dive and the climb. It picks the side the wasp is already on and moves it sideways until it is repeatClearance away in x. It adds the player's vertical speed meanwhile, so the wasp does not drop further behind. Take a player at x 3 and a wasp ending its dive at x 2.5: the side is left, the gap is 0.5, and with the default clearance of 2 the wasp moves to about x 1 before climbing. If both share the same x, it goes right.

That loop needs a second way out. A player running the same way can hold the gap below the clearance indefinitely, and the wasp would then trail beside them for as long as they liked. repeatSwingTime, 1 second by default, bounds it, and I measure it with realtimeSinceStartup because the hover threshold is measured that way too. When time runs out the wasp climbs from wherever it is, which may be closer than ideal but always moves the attack on. A wasp that ends its dive already 2 or more units to the side skips the sideways movement altogether.

The swing also undoes what the dive left behind. The wasp is still rotated along its aim and playing the diving clip, so the phase clears eulerAngles, plays FlyingWaspClipID and sets isAttacking back to false. Without that it would rise tilted and in its diving animation.

A full burst before every pass could make an attack with several dives drag, so the firing time gets its own value for repeats. HoverAndFireTime returns hoverAndFireTime on the first pass and repeatHoverAndFireTime, 1 second by default, afterwards, chosen by isRepeatPass. That flag is cleared in BeginBackAttack and set in the swing. I leave the aiming phase alone, so the player gets the same warning before every dive.

Interruption should need no extra work. ReturnToPool and Kill stop whichever phase is running, as the header describes, and the swing is another coroutine on the same component, so a wasp shot while swinging out dies like any other. The existing death tests find the wasp by type and a host scene plays its death; no public member changes, so both should carry on as they are. What still has to be checked is whether whatever schedules back attacks assumes a fixed duration, because an attack with repeats takes noticeably longer to reach the pool.

A test should pin down the default first: one dive, then the sprite hidden and the collider off. With repeatDives at 1 it should see a second dive before the pool, health unchanged between the passes, and rotation back to zero during the climb. Two more cases are worth having: a player who keeps pace with the swing, where the climb must still begin after repeatSwingTime, and a second attack after a pooled one, which must start with its full count and the first-pass firing time.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled enemy that rises from below the player, hovers while its gun fires, aims, then
- * dives and goes back to its pool. BeginBackAttack starts a chain of coroutines in which each
- * phase starts the next: FlyToAttackPosition, HoverAndFireAtPlayer, PrepareForDivebomb,
- * AttackPlayer. ReturnToPool and Kill stop whichever phase is running. Distances, speeds and fire
- * delay come from properties that scale with GameManager.Instance.CurrentLevelCycle and are
+ * dives. BeginBackAttack starts a chain of coroutines in which each phase starts the next:
+ * FlyToAttackPosition, HoverAndFireAtPlayer, PrepareForDivebomb, AttackPlayer. After a dive the
+ * wasp goes back to its pool, unless repeat dives are left for this attack: then SwingOutForRepeat
+ * moves it clear of the player and the chain runs again from FlyToAttackPosition. ReturnToPool and
+ * Kill stop whichever phase is running. Distances, speeds, fire delay and the number of repeat
+ * dives come from properties that scale with GameManager.Instance.CurrentLevelCycle and are
  * clamped to inspector limits. Start calls ReturnToPool, so the entity stays hidden and without a
  * collider until an attack begins.
  */
@@ -60,10 +62,29 @@
         [SerializeField]
         private float fireDelayDecrementor = 0.1f;
 
+        // Extra dives after the first one. With both repeatDives and repeatDivesIncrementor at 0
+        // the wasp dives once per attack.
+        [SerializeField]
+        private float repeatDives = 0f;
+        [SerializeField]
+        private float repeatDivesIncrementor = 0f;
+        [SerializeField]
+        private float repeatDivesMax = 2f;
+        [SerializeField]
+        private float repeatHoverAndFireTime = 1f;
+        [SerializeField]
+        private float repeatClearance = 2f;
+        [SerializeField]
+        private float repeatSwingTime = 1f;
+
         private float currentSpeed;
         private Transform originalParent;
         private Vector3 attackDirection = Vector3.down;
         private bool isAttacking;
+        // Both are set afresh by BeginBackAttack, so nothing carries over from one attack to the
+        // next.
+        private int remainingRepeatDives;
+        private bool isRepeatPass;
 
         /// <summary>
         /// Height above the player at which the climb ends. With the defaults, cycle 3 gives 8 -
@@ -128,6 +149,33 @@
                 var min = fireDelayMin;
                 var determined = initialFireDelay - GameManager.Instance.CurrentLevelCycle * fireDelayDecrementor;
                 return Mathf.Max(min, determined);
+            }
+        }
+
+        /// <summary>
+        /// Whole number of dives that follow the first one in an attack. The defaults give 0 at
+        /// every cycle. With an incrementor of 0.5, cycle 3 gives 1.5, which is floored to 1, and
+        /// cycle 10 gives 5, which is clamped down to 2.
+        /// </summary>
+        private int RepeatDives
+        {
+            get
+            {
+                var max = repeatDivesMax;
+                var determined = repeatDives + GameManager.Instance.CurrentLevelCycle * repeatDivesIncrementor;
+                return Mathf.FloorToInt(Mathf.Min(max, determined));
+            }
+        }
+
+        /// <summary>
+        /// Real seconds the gun fires before a dive. Repeat passes have their own value so that an
+        /// attack with several dives does not drag.
+        /// </summary>
+        private float HoverAndFireTime
+        {
+            get
+            {
+                return isRepeatPass ? repeatHoverAndFireTime : hoverAndFireTime;
             }
         }
 
@@ -152,6 +200,10 @@
             coll.enabled = true;
             sprite.SetActive(true);
             currentHealth = startingHealth;
+            // Read once per attack, so a change of level cycle during the attack does not alter
+            // how many dives are left.
+            remainingRepeatDives = RepeatDives;
+            isRepeatPass = false;
             anim.Play(anim.GetClipById(FlyingWaspClipID));
             // Puts the wasp at its pool parent's origin before FlyToAttackPosition detaches it, so
             // every attack starts from the same spot.
@@ -174,7 +226,7 @@
         private IEnumerator FlyToAttackPosition()
         {
             // Detached so the wasp moves in world space, unaffected by any later motion of its
-            // parent.
+            // parent. On a repeat pass it is already detached and this changes nothing.
             transform.parent = null;
             while (transform.position.y < PlayerController.Instance.transform.position.y + OffsetFromPlayer)
             {
@@ -190,7 +242,7 @@
             gun.autoFire = true;
             // Phase timers use realtimeSinceStartup, so they count real seconds whatever
             // Time.timeScale is, while movement uses scaled deltaTime.
-            var threshold = Time.realtimeSinceStartup + hoverAndFireTime;
+            var threshold = Time.realtimeSinceStartup + HoverAndFireTime;
             while (Time.realtimeSinceStartup < threshold)
             {
                 // The wasp moves toward the player only when the x gap exceeds
@@ -245,7 +297,46 @@
                 transform.position += attackDirection * PlayerController.Instance.VerticalMoveSpeed * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            ReturnToPool();
+            if (remainingRepeatDives > 0)
+            {
+                remainingRepeatDives--;
+                StartCoroutine(SwingOutForRepeat());
+            }
+            else
+            {
+                ReturnToPool();
+            }
+        }
+
+        private IEnumerator SwingOutForRepeat()
+        {
+            isAttacking = false;
+            isRepeatPass = true;
+            // Undoes the tilt and the clip of the dive before the wasp climbs again.
+            transform.eulerAngles = Vector3.zero;
+            anim.Play(anim.GetClipById(FlyingWaspClipID));
+
+            // The dive ends below the player and often close to the player's x, so climbing from
+            // there would carry the wasp up through the player. It first moves out on the side it
+            // is already on, or to the right when both share the same x.
+            var side = transform.position.x < PlayerController.Instance.transform.position.x ? -1f : 1f;
+            // The time limit matters when the player runs the same way and the gap never opens;
+            // the wasp then climbs from wherever it has got to.
+            var threshold = Time.realtimeSinceStartup + repeatSwingTime;
+            while (Time.realtimeSinceStartup < threshold)
+            {
+                var gap = (transform.position.x - PlayerController.Instance.transform.position.x) * side;
+                if (gap >= repeatClearance)
+                {
+                    break;
+                }
+
+                transform.position += side * HorizontalMoveSpeed * Vector3.right * Time.deltaTime;
+                // Matches the player's vertical speed so the wasp does not fall further behind.
+                transform.position += PlayerController.Instance.VerticalMoveSpeed * Vector3.up * Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            StartCoroutine(FlyToAttackPosition());
         }
 
         private void OnTriggerEnter2D(Collider2D other)
